The three-interval task takes its interstimulus interval, minimum stimulus interval and feedback duration in milliseconds, but some whole-millisecond entries come back in seconds with a rounding error: 700 ms reads as 0.7000000000000001 instead of 0.7. Each whole-millisecond entry should read as the closest possible value in seconds, so that code comparing or recording these timings sees what was entered. Stored millisecond values must stay as they are.

The three interface properties for the interstimulus interval, the minimum stimulus interval and the feedback duration each multiply a millisecond value by 0.001. That factor has no exact representation as a double; the stored constant sits slightly above one thousandth. The product is then rounded a second time, and for some inputs the two roundings together land on the neighbour of the double that best represents the duration. The error is a single unit in the last place, so nobody would hear it as a timing change, but it is enough to break an equality check against 0.7 or to put a stray digit in a recorded value.

The familiar settings hide this. With 250 the present expression gives exactly 0.25, and with 500 it gives exactly 0.5, which are the two cases the existing comment quotes. With 700 it gives 0.7000000000000001, and with 9 it gives 0.009000000000000001. Dividing by 1000.0 gives 0.25, 0.5, 0.7 and 0.009 for the same four inputs. The reason is simple: a whole number of milliseconds and 1000 are both exact doubles, and IEEE division rounds the true quotient once, to the nearest double.

I could keep the multiplication and round the product to some number of decimals, but that means choosing a precision and would quietly alter fractional entries that are finer than it. Going through decimal would also work, yet it adds two conversions for something plain division already gets right. Since the same conversion is written out three times, I prefer to state it once in a small private helper, so that the reason for dividing sits beside the arithmetic and the three properties cannot drift apart. The comment that describes the 0.001 factor becomes false and has to be reworded with it.

The intertrial interval stays out of this. It hands back the selected object's GetDuration result without scaling, so there is no millisecond factor to correct there. The public millisecond properties keep their values too, because only the reading through the interface changes. AssessmentInfo refers to this class by typeof, which is unaffected. Fractional entries such as 0.1 ms carry their own representation error before conversion, so for those I only claim the nearest double to the stored value divided by 1000. One thing still has to be checked: any consumer that turns seconds into a sample count should round rather than truncate, since the double for 0.7 is itself a hair below seven tenths.

A test should read all three properties through IIntervalTaskParameters and compare with exact equality, not a tolerance, because a tolerance would pass today as well. Values of 9 and 700 pin the correction, while 0, 250 and 500 pin results that must not move. Setting a different value on each property in one of the cases also guards against the helper being handed the wrong one.

@@ -50,17 +50,18 @@
             => IntervalStyle.Sterile;
 
         /// <summary>
-        /// The 0.001 factor converts milliseconds to seconds: 250 ms reads as 0.25 s, and the 500
-        /// ms minimum stimulus interval as 0.5 s.
+        /// Converted from milliseconds to seconds: 250 ms reads as 0.25 s, and the 500 ms minimum
+        /// stimulus interval as 0.5 s. Whole-millisecond entries read as the closest double, so
+        /// 700 ms is 0.7 s.
         /// </summary>
         double IIntervalTaskParameters.InterStimulusInterval
-            => 0.001 * InterStimulusInterval;
+            => ToSeconds(InterStimulusInterval);
 
         double IIntervalTaskParameters.MinimumStimulusInterval
-            => 0.001 * MinimumStimulusInterval;
+            => ToSeconds(MinimumStimulusInterval);
 
         double IIntervalTaskParameters.FeedbackDuration
-            => 0.001 * FeedbackDuration;
+            => ToSeconds(FeedbackDuration);
 
         /// <summary>
         /// Read from the selected interval object's GetDuration on each access, with no scaling.
@@ -70,5 +71,13 @@
 
         IBinaryOutcomeAlgorithm IIntervalTaskParameters.GetAlgorithm()
             => Algorithm;
+
+        /// <summary>
+        /// Divides by 1000 instead of multiplying by 0.001. 0.001 has no exact double, so the
+        /// product is rounded twice and can miss the closest value: 0.001 * 700 gives
+        /// 0.7000000000000001.
+        /// </summary>
+        private static double ToSeconds(double milliseconds)
+            => milliseconds / 1000.0;
     }
 }
